The press-and-hold time before a reward's detail view opens is fixed at 0.3 and overwrites whatever the hold button was given. Let each screen choose its own hold time, in the Inspector or from code while running, with 0.3 remaining the default.

On Start the component fetches the UIHoldButtonMessage on its own GameObject and writes the literal 0.3f into its holdtime. Anyone who tunes holdtime on the button in a prefab loses that value as soon as Start runs, and nothing in this component offers a replacement. A screen with densely packed icons, where a slightly longer hold would avoid accidental openings, cannot get one without affecting every other screen.

I want the value to live here as a serialized field with 0.3f as its initializer. The alternative is to drop the assignment and let the button's own holdtime win, but existing prefabs may carry any value there, precisely because it has never mattered, so their behaviour could shift. With the field, Unity keeps the initializer for prefabs saved before the field existed, so they still end up at 0.3. An Inspector value alone does not help a screen that attaches or reconfigures this component at runtime, so I also want a small public setter.

The setter has to cope with being called before Start, when uiHoldButton is still null. In that case it only stores the value, and Start applies it when it fetches the button; after Start it writes straight through to the button as well. Storing first in both cases keeps the two from disagreeing. I leave the range unchecked, since how the button treats zero or a negative time is its own business and still has to be checked there. The comment in Start names 0.3, so it has to change too.

As an example, a prefab whose button has holdtime 0.8 gets 0.3 after Start today. It still gets 0.3 if the new field is untouched, and 0.8 if the field is set to 0.8. A test should pin down the untouched default, an Inspector value, and a value of 0.5 set from code both before and after Start, each time reading holdtime back from the button.

@@ -12,6 +12,11 @@
     [SerializeField]
     ui.common.RewardIcon rewardIcons;
 
+    // How long the icon must be held before the detail view opens. It replaces the holdtime
+    // set on the UIHoldButtonMessage itself.
+    [SerializeField]
+    float holdTime = 0.3f;
+
 
     GachaLineupItemInfoWindow itemInfoWindow;
 
@@ -20,8 +25,18 @@
     void Start()
     {
         this.uiHoldButton = this.GetComponent<UIHoldButtonMessage>();
-        // Requires a UIHoldButtonMessage on the same GameObject, and sets a 0.3 hold time on it.
-        this.uiHoldButton.holdtime = 0.3f;
+        // Requires a UIHoldButtonMessage on the same GameObject, and sets holdTime on it.
+        this.uiHoldButton.holdtime = this.holdTime;
+    }
+
+    // Changes the hold time from code. Before Start the value is only stored; Start applies it.
+    public void SetHoldTime(float time)
+    {
+        this.holdTime = time;
+        if (this.uiHoldButton != null)
+        {
+            this.uiHoldButton.holdtime = time;
+        }
     }
 
     public void OpenInfoAsync()
